Saving a bill coding overwrites the BillCodingID and BillMaxID that the caller read beforehand. A caller that wants to tell the user that the number changed during the save must copy both values first, and it is easy to forget. Offer a way to save that leaves the read values untouched and hands back the stored ones separately. Existing callers and implementations must keep working unchanged.

UpdateBillCoding takes BillCodingID and BillMaxID by ref, and the interface summary tells the caller to pass values it has already read and to use the returned ones afterwards. The same two variables therefore carry the input and the result. Once the call returns, nothing in the contract lets the caller see what it had read, so it cannot tell whether the number it was working with is the one that was stored.

Suppose a caller has read BillCodingID 7 and BillMaxID 41, and the data layer writes back 42 because the number has moved on. Today the BillMaxID variable holds 42 after the call and 41 is gone, unless the caller made its own copy. With the new SaveBillCoding, ReadBillMaxID is still 41 in the caller and SavedBillMaxID receives 42, so the two can be compared or shown together. If the data layer leaves the number alone, both are 41, and the caller knows that nothing moved.

The obvious alternative is another member on IDALBDBillCodingRuleHeader, but DALBDBillCodingRuleHeader implements this interface and would stop compiling until it gained the same method. Changing the ref parameters of UpdateBillCoding would break the business layer, which passes both values by ref. The operation needs nothing beyond UpdateBillCoding itself, so I write it as an extension method next to the interface. Any code that already imports this namespace can then call it on the object it holds. The different name keeps it from being confused with the ref version. Extension methods need C# 3 and a framework that supports them, and the project's target still has to be checked for that.

A failing save deserves some care. If I assigned the out parameters first and passed them on by ref, an exception would leave the caller's result variables holding the read values, which look like a successful save. I use two locals instead and assign SavedBillCodingID and SavedBillMaxID only after UpdateBillCoding returns. An exception passes through as it does today, and the result variables keep whatever they held before. Keeping the read values relies on the data layer assigning new values to the ref parameters rather than altering a shared object in place. That is probably so for these ID types, but it should be confirmed.

The interface summary should also point to the new method, because that is where the by-ref rule is explained. A test with a fake implementation should pin down three things: the fake receives the read values and the same BDBillClassID, the saved values are the ones it writes back while the caller's read variables stay as they were, and an exception from the fake leaves the result variables untouched.

@@ -8,7 +8,9 @@
 	/// header number through an out parameter, and that number is what rule lines store as
 	/// BillCodingRuleHeaderNo. UpdateBillCoding takes BillCodingID and BillMaxID by ref, so the
 	/// caller must pass values it has already read, for example from GetMaxIndex, and then use the
-	/// values returned after the call rather than the ones it passed in.
+	/// values returned after the call rather than the ones it passed in. A caller that still needs
+	/// the values it read, for example to show that the number changed during the save, can call
+	/// the extension method SaveBillCoding, which returns the stored values separately.
 	/// </summary>
 	public interface IDALBDBillCodingRuleHeader
 	{
@@ -47,4 +49,34 @@
 		/// <param name="BillMaxID">当前单据编码</param>
 		void UpdateBillCoding(DALExecuteArgs args, ref t_BigID BillCodingID, t_BigID BDBillClassID, ref t_ID BillMaxID);
 	}
+
+	/// <summary>
+	/// Operations built only on the members of IDALBDBillCodingRuleHeader, so that they work with
+	/// every implementation of it.
+	/// </summary>
+	public static class BDBillCodingRuleHeaderExtensions
+	{
+		/// <summary>
+		/// 保存销售单编码，保留调用前读取的值，并单独返回保存后的值
+		/// </summary>
+		/// <remarks>
+		/// The saved values are assigned only after UpdateBillCoding has returned, so an exception
+		/// never leaves the read values in them.
+		/// </remarks>
+		/// <param name="dal">单据编码创建规则表头数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="ReadBillCodingID">调用前读取的最大单据引用源ID</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="ReadBillMaxID">调用前读取的单据编码</param>
+		/// <param name="SavedBillCodingID">保存后的最大单据引用源ID</param>
+		/// <param name="SavedBillMaxID">保存后的单据编码</param>
+		public static void SaveBillCoding(this IDALBDBillCodingRuleHeader dal, DALExecuteArgs args, t_BigID ReadBillCodingID, t_BigID BDBillClassID, t_ID ReadBillMaxID, out t_BigID SavedBillCodingID, out t_ID SavedBillMaxID)
+		{
+			t_BigID BillCodingID = ReadBillCodingID;
+			t_ID BillMaxID = ReadBillMaxID;
+			dal.UpdateBillCoding(args, ref BillCodingID, BDBillClassID, ref BillMaxID);
+			SavedBillCodingID = BillCodingID;
+			SavedBillMaxID = BillMaxID;
+		}
+	}
 }
